The rent-increase text dialog can only be confirmed by clicking OK. Since the text is typed with the keyboard, confirming should also work with Ctrl+Enter from anywhere in the dialog, including inside the text field, and follow the same rules as OK.

Today the dialog reacts to exactly one key. DlgMieterhöhungstext_OnKeyDown handles F1 and opens help. Everything else depends on the buttons. BtnOk_OnClick calls _model.UpdateWohnungskosten(), sets _res to true and closes. If the update throws, it shows the exception and leaves the window open. A user editing the rent-increase text has to leave the keyboard to confirm, which is awkward in a dialog that exists to enter text.

I don't want to add the shortcut to the existing KeyDown handler. That handler runs on the bubbling event. A text box that accepts line breaks probably marks Enter keys as handled before they reach the window, so a check there could miss the key entirely while the caret is in the text. Subscribing to PreviewKeyDown in the constructor, next to the SourceInitialized hookup, runs the check before the focused control sees the key. Marking the key handled also keeps a stray line break out of the text. The confirm logic moves out of BtnOk_OnClick into a private Accept method that both the button and the shortcut call. That way the try/catch, the late assignment of _res and the Close() stay in one place and cannot drift apart. The comment about _res being set only after a normal return moves along with the code and stays true.

The modifier check compares Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift+Enter or Alt+Enter do not confirm. Plain Enter in the text is left alone. If UpdateWohnungskosten throws on Ctrl+Enter, the behaviour matches clicking OK: the exception box appears, the dialog stays open and UpdateMieterhöhung still returns whatever _res held, false on a first attempt.

For example, typing text and pressing Ctrl+Enter today does nothing the dialog cares about, and the user must click OK. With the change, the same keystroke calls UpdateWohnungskosten, and UpdateMieterhöhung returns true to CtrlKosten exactly as after an OK click. Pressing plain Enter gives the same result as before. A test should check that Ctrl+Enter returns true, that Ctrl+Enter after a failing update leaves the dialog open, and that F1 still opens help.

@@ -41,6 +41,17 @@
                 this.HideMinimizeAndMaximizeButtons();
             };
 
+            // Ctrl+Enter confirms like OK. The preview event runs before the focused control, so
+            // the shortcut also works inside a text box that takes Enter as a line break.
+            PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    args.Handled = true;
+                    Accept();
+                }
+            };
+
             _model = new Lib.ViewModels.wohnung.DlgMieterhöhungstextViewModel(wohnungskosten);
             DataContext = _model;
         }
@@ -57,6 +68,11 @@
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void Accept()
         {
             try
             {
